The list-selection helper in the project member tests quietly ignores any name the list does not show, and never checks that the selection it leaves is the one asked for. A misspelt or missing item therefore lets a test drive the form with a short selection. The removal step also selects by position without clearing other selections. Selections should be exact and checked.

The helper Select(Control form, params string[] names) walks the items of the m_lvwItems list view and sets Selected to names.Contains(item.Text). That matches what its comment promises only when every requested name is actually in the list. If a name is misspelt, or the form lists the item under another text, the loop selects fewer items and says nothing. The test then clicks btnAdd with a short selection and fails much later at a participant assertion that points nowhere near the cause. Worse, a case that expects nothing to change could pass without ever exercising the form. Nothing confirms the list's final state either. If the list did not allow several selected items at once, only the last one set would stay selected.

The remove step in RefusesAnItemAlreadyListedOrTakingPartAndRemovesOnRequest has a related gap. It sets participants.Items[0].Selected = true and clicks btnRemove, but it never clears the other items. If the participants list keeps a selection from the adds, probably on the item added last, Anna Berg would be removed too. The following Assert.Single would then fail for a reason that has nothing to do with removal.

I want one helper that works on any ListView. It should select exactly the given names, fail at once when a name is missing or appears twice, and then check that SelectedItems holds exactly those names. The existing Select(Control, ...) becomes a one-line forwarder to it, so every current caller keeps its signature. The participants list can then use the same helper instead of selecting by index. I could have added a separate assertion after each call site, but that repeats the same check in every test. The comment on the helper already claims exact selection, so the helper is where that claim belongs. Overload resolution is safe: the forms are statically a Form, not a ListView, and the participants variable is a ListView, so it picks the new overload.

Edge cases: an empty names array still clears every selection and checks that nothing is selected, same as today minus the check. The comparison sorts both sides, so the order of names does not matter. SelectedItems is read after form.Show(), which every caller already does first.

Take Select(form, "Ben Cole", "Dora Eck") on the contact list. Today both get selected if both exist. If one were spelt "Dora Ek", only Ben Cole would be selected and the run would go on. With the new helper, the same call fails at Assert.Single for "Dora Ek" with an empty match. For the removal, today Items[0] is set while another item may stay selected. Afterwards only Ben Cole is selected, this is checked, and the remove click acts on that item alone, so Anna Berg is left as the single entry.

@@ -42,10 +42,16 @@
         return panel;
     }
 
-    private static void Select(Control form, params string[] names)
-    {
-        // Selects exactly the listed names and clears every other selection.
-        foreach (ListViewItem item in ((ListView)form.Controls.Find("m_lvwItems", true).Single()).Items) item.Selected = names.Contains(item.Text);
+    private static void Select(Control form, params string[] names) => Select((ListView)form.Controls.Find("m_lvwItems", true).Single(), names);
+
+    private static void Select(ListView list, params string[] names)
+    {
+        // Selects exactly the listed names and clears every other selection; a name the list
+        // does not show, or shows twice, fails the test instead of leaving the selection short.
+        var items = list.Items.Cast<ListViewItem>().ToList();
+        Assert.All(names, name => Assert.Single(items, m => m.Text == name));
+        foreach (ListViewItem item in items) item.Selected = names.Contains(item.Text);
+        Assert.Equal(names.OrderBy(m => m), list.SelectedItems.Cast<ListViewItem>().Select(m => m.Text).OrderBy(m => m));
     }
 
     /// <summary>
@@ -138,7 +144,8 @@
         }
         Assert.Equal(new[] { "Ben Cole", "Anna Berg" }, participants.Items.Cast<ListViewItem>().Select(m => m.Text));
 
-        participants.Items[0].Selected = true;
+        // Only Ben Cole is selected, so no selection left over from adding is removed along.
+        Select(participants, "Ben Cole");
         Ui.Click(form, "btnRemove");
         Assert.Equal("Anna Berg", Assert.Single(participants.Items.Cast<ListViewItem>()).Text);
     }
